When the battle logic replaces the cell object behind a battle slot, the slot's UI binds to the new cell but keeps reacting to the old one. Events from a cell that is no longer displayed still refresh the slot, and if an earlier cell object comes back, each of its events is handled more than once. The same listening carries on after the slot's UI object has been destroyed. A slot should react only to the cell it currently shows, exactly once per event, and stop reacting when it is destroyed. What it displays on binding must not change.

ReinitCell stores the current cell in _batteCellInited and then adds five handlers, one each for cooldown, buffs, HP, energy and invisibility. Nothing there takes those handlers off the cell that was stored before. The assignment overwrites the only reference this object keeps to the old cell, so after a rebind there is nothing left to detach from. The class comment says Update rebinds whenever GetCell returns a different object, so rebinding is an expected event in this class, and each one leaves five handlers behind.

The leftovers matter because the handlers do not look at who raised the event. UpdateBuffs, for instance, builds its list from the BattleCell property, which is the current lookup. Suppose a slot is bound to cell A and then to cell B. If A later raises OnBuffsChanged, today UpdateBuffs runs and redraws B's buffs, although nothing happened to B. The picture is correct but the work is spurious, and for the handlers that play animations it probably shows as an animation restarting for no reason. With the handlers taken off A during the rebind, the same event on A does nothing to this slot.

The second case is worse. If the lookup goes from A to B and back to A, A carries two copies of every handler, because the first set was never removed and the second is added on top. One OnHpChanged on A then runs UpdateHp twice, and each further return adds another run. Under the new lines A loses its set when B is bound and gains one fresh set on return, so one OnHpChanged gives one UpdateHp. BattleWindow calls Init for its cells, and a second Init on the same state object would double the handlers in the same way; going through ReinitCell it now releases first as well.

Destruction has the same root. The cells come from PlayerLogic, not from the scene, so they can probably outlive the window that shows them. A cell that still holds a handler keeps this component reachable, and any later event calls into a MonoBehaviour whose native object is gone. Handlers that touch gameObject would then probably throw a MissingReferenceException inside whatever battle code raised the event. Unity's OnDestroy message is the natural place to let go, and it needs the same detaching step, so both paths share one method.

The detaching has to work on the stored object and not on the property. By the time a swap is noticed, BattleCell already returns the new cell, so removing handlers through it would touch the wrong object and leave the old one as it was. For the same reason I subscribe through _batteCellInited too: the object that receives the handlers is then by construction the one they are later removed from, instead of relying on several separate lookups agreeing.

I considered leaving the subscriptions alone and having each handler return early when the stored cell differs from the current one. That does not help, since after a swap the two are equal again and the handler cannot tell that A was the sender. It would also do nothing for the doubled handlers or for a destroyed object. Removing the handlers deals with the cause in one place.

A few edges are worth noting. On the first bind _batteCellInited is null, so the release step returns at once, and the same check covers an object destroyed before Init ran. The method clears the field afterwards, so calling it twice is harmless. Subscribing UpdateInvisible already relies on the delegate type to pick the parameterless overload, and removal resolves the same way. The order of subscribing and immediately calling each handler stays as it is, so the display on binding is unchanged. Unity does not send OnDestroy to an object that was never active, so such a slot would still keep its handlers; I accept that, since battle cells are presumably shown.

A test should bind a slot to A, swap to B, and check that events on A no longer reach the slot while one event on B is handled once. It should then return to A and again expect a single run per event. Finally it should destroy the slot and raise every one of the five events on the last bound cell, expecting no exception and no handler call. The comments on the class, the field and ReinitCell should also state the new pairing.

@@ -2,7 +2,8 @@
  * Battle UI state of one cell. It binds to the BattleCell that PlayerLogic returns for a stored
  * id, subscribes to its cooldown, buff, HP, energy and invisibility events, and shows them through
  * child objects and animations. Init must run before Update or the BattleCell property, because
- * both dereference _playerLogic. Update rebinds whenever GetCell returns a different object.
+ * both dereference _playerLogic. Update rebinds whenever GetCell returns a different object. The
+ * handlers are taken off the old cell at that moment, and off the last one on destruction.
  * BattleAnimController drives the highlight methods, and UpdateAddUnitsIcons shows the add-units
  * icon and its ghost.
  */
@@ -19,7 +20,8 @@
 	private BattleWindow _btlWnd;
 	private PlayerLogic _playerLogic;
 	/// <summary>
-	/// The cell last bound. Update compares it with the current lookup to detect a swap.
+	/// The cell last bound, which holds this object's event handlers; null while none is bound.
+	/// Update compares it with the current lookup to detect a swap.
 	/// </summary>
 	private BattleCell _batteCellInited;
 	private int BattleCellId;
@@ -80,26 +82,28 @@
 	}
 
 	/// <summary>
-	/// Each handler is called once right after subscribing, so the UI matches the cell's current
-	/// state at once.
+	/// Releases the cell bound before, if any, and binds to the current one. Each handler is called
+	/// once right after subscribing, so the UI matches the cell's current state at once.
 	/// </summary>
 	void ReinitCell()
 	{
+		UnsubscribeFromCell();
+
 		_batteCellInited = BattleCell;
 
-		BattleCell.OnCooldownChanged += cell_OnCooldownChanged;
+		_batteCellInited.OnCooldownChanged += cell_OnCooldownChanged;
 		cell_OnCooldownChanged();
 
-		BattleCell.OnBuffsChanged += UpdateBuffs;
+		_batteCellInited.OnBuffsChanged += UpdateBuffs;
 		UpdateBuffs();
 
-		BattleCell.OnHpChanged += UpdateHp;
+		_batteCellInited.OnHpChanged += UpdateHp;
 		UpdateHp();
 
-		BattleCell.OnEnergyChanged += UpdateEnergy;
+		_batteCellInited.OnEnergyChanged += UpdateEnergy;
 		UpdateEnergy();
 
-		BattleCell.OnInvisibilityChanged += UpdateInvisible;
+		_batteCellInited.OnInvisibilityChanged += UpdateInvisible;
 		UpdateInvisible();
 	}
 
@@ -292,6 +296,34 @@
 		{
 			ReinitCell();
 		}
+	}
+
+	/// <summary>
+	/// Takes the handlers off the cell last bound. Uses the stored object, because after a swap the
+	/// BattleCell property already returns the new one.
+	/// </summary>
+	void UnsubscribeFromCell()
+	{
+		if (_batteCellInited == null)
+		{
+			return;
+		}
+
+		_batteCellInited.OnCooldownChanged -= cell_OnCooldownChanged;
+		_batteCellInited.OnBuffsChanged -= UpdateBuffs;
+		_batteCellInited.OnHpChanged -= UpdateHp;
+		_batteCellInited.OnEnergyChanged -= UpdateEnergy;
+		_batteCellInited.OnInvisibilityChanged -= UpdateInvisible;
+
+		_batteCellInited = null;
+	}
+
+	/// <summary>
+	/// The cell is not a scene object and may outlive this one, so it must not keep the handlers.
+	/// </summary>
+	void OnDestroy()
+	{
+		UnsubscribeFromCell();
 	}
 
 	void UpdateBuffs()
